Four tests build a LiveNotification over the recent-programs feed and hook its LiveProgramStarted event into a BlockingCollection: the Start helper in the LiveNotification tests, the unreachable-feed test, the dispose-during-crawl test and the reserve tests' RaiseBeforeStart. Each spells the constructor call and the same handler out in full. Any change to how the notification is built or wired means four matching changes across two test classes, and a new test can easily get the wiring subtly different. The setup should live in one place that all these tests share, with every check left as it is today.

Right now the same two statements are written out four times. The first creates a notification with an empty first argument, FeedUriFormat and a TimeSpan. The second attaches a LiveProgramStarted handler that adds e.LiveProgram to a BlockingCollection<LiveProgram>. The Start helper of LiveNotificationTests does this with three seconds. UnreachableFeedSendsSystemMessageAndCrawlingGoesOn and DisposeDuringACrawlStopsTheWorker repeat it inline with three seconds. RaiseBeforeStart in ReserveNotificationTests repeats it with thirty-five. The only thing that differs between the four copies is the TimeSpan.

The existing Start helper cannot simply be reused, because it also calls Start(CrawlingMode.Normal) at once, and two of the callers need a gap before that call. The unreachable-feed test attaches SendSystemMessage and swaps DefaultWebProxy to a refused port before Start. The dispose test attaches FirstCrawlingCompleted and points the proxy at a silent listener before Start. RaiseBeforeStart needs a thirty-five second lead. What is actually shared is therefore "build the notification and wire started programs into a collection". Calling Start stays with the caller.

I want the shared piece in the LiveServiceTest base class, not in LiveNotificationTests. ReserveNotificationTests derives from the same base and needs it too, and the base already owns FeedUriFormat, which is the one constant the constructor call uses. The helper needs no instance state, so it can be protected static, next to ClosedPort. I will not widen it to internal. ClosedPort is internal because another test file calls AlsarioNamaAlertEngine.LiveServiceTest.ClosedPort(), but nothing outside these subclasses needs the notification helper. ClosedPort itself stays untouched, so that caller is unaffected.

The helper takes the started collection and the lead, builds the LiveNotification, attaches the handler and returns it without starting it. The caller owns disposal, exactly as each caller does today. LiveNotificationTests.Start shrinks to one call plus its optional closed handler. The unreachable-feed test can fold its separate variable declaration into the using statement. The dispose test keeps its explicit try/finally, since it disposes twice on purpose. RaiseBeforeStart passes thirty-five seconds.

Two examples. For LiveNotificationTests.Start(started, closed), the present lines build new LiveNotification("", FeedUriFormat, 3 s), attach the started handler, then the closed handler, then call Start(CrawlingMode.Normal). The new lines get the notification from the helper with 3 s, with the started handler already on it, then attach the closed handler and call Start. That is the same constructor arguments and the same handler order, all before Start. For RaiseBeforeStart with program 3001, the present lines build the notification with 35 s inside the using and then attach the handler. The new lines have the helper do both with 35 s, and Start follows as before. Program 3001 still has to arrive within forty seconds and before its start time.

Ordering is the part that matters most. The comments promise that handlers are attached before Start, so nothing the first crawl raises is missed. The helper keeps that promise because it never calls Start. In the unreachable-feed test, the started handler used to be attached first inside the using block, followed by SendSystemMessage. It is now attached inside the helper, still before SendSystemMessage. The proxy swap still happens after both handlers and before Start, so its comment stays true. In the dispose test, LiveProgramStarted still precedes FirstCrawlingCompleted, and both precede the proxy swap.

No assertion, timeout or proxy manipulation changes. The Timeout constant, the TryTake waits, the thirty-second negative check and the reflection-based WorkerEnds check all stay as they are. The doc comment on Start about attaching handlers before Start is still accurate and can stay. The new helper gets its own comment saying that it does not start the notification and that the caller disposes it, so a future test knows it may attach more handlers first.

I considered also turning the repeated three-second lead into a constant. That would be a separate decision about what the lead means in the LiveNotification tests, and the helper already makes the value a single argument at each call site, so I leave it alone. Nothing in the engine or in the other test classes depends on these private test helpers. If the suite passes unchanged, that confirms the wiring is equivalent.

@@ -63,6 +63,18 @@
             Server.Stop();
         }
 
+        /// <summary>
+        /// A notification on the recent-programs feed with the given lead whose started programs go
+        /// into started. It is not started, so the caller can attach more handlers or swap the proxy
+        /// before calling Start; the caller disposes it.
+        /// </summary>
+        protected static LiveNotification CreateNotification(BlockingCollection<LiveProgram> started, TimeSpan lead)
+        {
+            var notification = new LiveNotification("", FeedUriFormat, lead);
+            notification.LiveProgramStarted += (sender, e) => started.Add(e.LiveProgram);
+            return notification;
+        }
+
         /// <summary>A port on 127.0.0.1 that nothing listens on, so a connection to it is refused.</summary>
         internal static int ClosedPort()
         {
@@ -90,8 +102,7 @@
         /// </summary>
         private LiveNotification Start(BlockingCollection<LiveProgram> started, BlockingCollection<LiveProgram> closed = null)
         {
-            var notification = new LiveNotification("", FeedUriFormat, TimeSpan.FromSeconds(3));
-            notification.LiveProgramStarted += (sender, e) => started.Add(e.LiveProgram);
+            var notification = CreateNotification(started, TimeSpan.FromSeconds(3));
             if (closed != null) notification.LiveProgramClosed += (sender, e) => closed.Add(e.LiveProgram);
             notification.Start(CrawlingMode.Normal);
             return notification;
@@ -152,10 +163,8 @@
             Server.AddProgram(new StubProgram { Id = 1201, Title = "Late find", StationId = "co120", Start = DateTime.Now.AddMinutes(-1) });
             var started = new BlockingCollection<LiveProgram>();
             var messages = new BlockingCollection<SystemMessageEventArgs>();
-            var notification = new LiveNotification("", FeedUriFormat, TimeSpan.FromSeconds(3));
-            using (notification)
-            {
-                notification.LiveProgramStarted += (sender, e) => started.Add(e.LiveProgram);
+            using (var notification = CreateNotification(started, TimeSpan.FromSeconds(3)))
+            {
                 notification.SendSystemMessage += (sender, e) => messages.Add(e);
                 // Swapped after the handlers are attached and before Start, so the very first
                 // crawl cannot connect.
@@ -210,8 +219,7 @@
             var started = new BlockingCollection<LiveProgram>();
             // Set by FirstCrawlingCompleted; shows that the crawl cut short by Dispose returned.
             var crawled = new ManualResetEventSlim();
-            var notification = new LiveNotification("", FeedUriFormat, TimeSpan.FromSeconds(3));
-            notification.LiveProgramStarted += (sender, e) => started.Add(e.LiveProgram);
+            var notification = CreateNotification(started, TimeSpan.FromSeconds(3));
             notification.FirstCrawlingCompleted += (sender, e) => crawled.Set();
             // This listener accepts connections but never answers, so a request sent through it
             // blocks.
@@ -370,9 +378,8 @@
             reserved.Start = DateTime.Now.AddSeconds(40);
             Server.AddProgram(reserved);
             var started = new BlockingCollection<LiveProgram>();
-            using (var notification = new LiveNotification("", FeedUriFormat, TimeSpan.FromSeconds(35)))
-            {
-                notification.LiveProgramStarted += (sender, e) => started.Add(e.LiveProgram);
+            using (var notification = CreateNotification(started, TimeSpan.FromSeconds(35)))
+            {
                 notification.Start(CrawlingMode.Normal);
                 LiveProgram program;
                 // The wait is as long as the time to the start; the next assertion checks that the
